Asking the drone controller to spawn at a given position has no effect on where drones appear: each one shows up at a random configured spawn point. Designers need an inspector option to launch the whole flock around the requested position, with today's behaviour staying the default.

The spawn loop sets spawnPos from GetSpawnPoint(), which takes no argument, so the position handed to the routine as spawnPoint plays no part in where a drone goes. Each pass picks again among the configured points. That suits an ambient flock that drifts in from several sides, but not a flock that should leave one place. The program has a case for that, since the mission parts treat this controller as the flock a rocket stage sends out.

I don't want to simply swap GetSpawnPoint() for spawnPoint, because every scene that relies on the spread-out arrival would change. A serialized bool, _spawnAtRequestedPoint, left false by default, keeps the present branch as it is and lets a scene opt in. Putting the whole flock on exactly one point is also poor: drones that start close together would share nearly the same position, and separation between them probably works badly from there. So a second field, _spawnScatter, gives a radius around the point, 0.5 by default and held at zero or above in the inspector.

The scatter comes from Random.insideUnitSphere, which could put a drone below the requested position and so into the floor or pad it launches from. I fold the vertical part upwards with Mathf.Abs, so no drone starts lower than the point asked for. A scatter of zero is allowed and places every drone exactly on the point. The random facing and the parenting need no change, and the comment over the position has to describe both modes.

Take a request for (0, 5, 0) with configured points at (10, 2, 0) and (-10, 2, 0). Under the present lines every drone starts at one of those two points and none near (0, 5, 0). With the option off that stays so. With it on and the default scatter, each drone starts within 0.5 of (0, 5, 0), with y between 5 and 5.5. A test should pin down both modes, plus a scatter of zero giving exactly (0, 5, 0).

@@ -23,6 +23,10 @@
     [SerializeField] private Drone _dronePrefab;
     [SerializeField] private int _count = 6;
     [SerializeField] private float _spawnInterval = 0.25f;
+    [Tooltip("Launch the whole flock around the requested position instead of random spawn points.")]
+    [SerializeField] private bool _spawnAtRequestedPoint = false;
+    [Tooltip("Radius around the requested position in which drones are placed.")]
+    [SerializeField, Min(0f)] private float _spawnScatter = 0.5f;
     private Transform _droneParent;
     private List<Drone> _drones;
 
@@ -76,8 +80,20 @@
         int toSpawn = _count - _drones.Count;
         for (int i = 0; i < toSpawn; i++) 
         {
-            // Each drone gets its own randomly chosen spawn point and a random facing.
-            Vector3 spawnPos = GetSpawnPoint();
+            // Each drone gets a random facing and either its own randomly chosen spawn point or a
+            // place scattered around the requested one.
+            Vector3 spawnPos;
+            if (_spawnAtRequestedPoint)
+            {
+                // Scatter only sideways and upwards, so no drone starts below the requested point.
+                Vector3 offset = Random.insideUnitSphere * _spawnScatter;
+                offset.y = Mathf.Abs(offset.y);
+                spawnPos = spawnPoint + offset;
+            }
+            else
+            {
+                spawnPos = GetSpawnPoint();
+            }
             Vector3 spawnDir = new Vector3(Random.Range(-1f, 1f), Random.Range(-1f, 1f), Random.Range(-1f, 1f)).normalized;
             var newDrone = Instantiate(_dronePrefab, 
                 spawnPos,
